The Entra sign-in is too strict about how the certificate thumbprint is written in the system settings. A value copied with colons, hyphens or an invisible formatting character is searched for exactly as it stands, so an installed certificate can be missed. A value of only blanks passes the configuration check when a client secret exists, yet is then treated as a certificate. Separators should not matter, a thumbprint without content should count as not configured, and a thumbprint that is not 40 hexadecimal characters should be reported as invalid instead of as a certificate that was not found.

The thumbprint passes through three stages here, and each has its own idea of what a usable value is. PrüfeEntraAuthentifizierungsDaten asks IsNullOrWhiteSpace, ErzeugeEntraClientApp asks IsNullOrEmpty, and LadeZertifikat asks nothing at all and hands the text straight to the certificate store search. The doc comment on LadeZertifikat demands hexadecimal text without separating characters, but nothing enforces that or helps an administrator who enters something else.

The mismatch between the first two stages is a plain fault. Take a thumbprint of three spaces together with a filled client secret. As far as these two values go, the configuration check only fails when both are blank, so it lets this pair through. ErzeugeEntraClientApp then sees a string that is not empty, enters the certificate branch and calls LadeZertifikat with the three spaces. That search most likely ends in an exception, although a perfectly good secret is configured. With one shared question, whether any character remains once separators are gone, the three spaces count as no thumbprint and the client secret is used.

The second weakness is the notation. Thumbprints are commonly shown as pairs joined by colons, and text copied from a certificate dialog can carry an invisible left-to-right mark in front. With twenty pairs joined by colons the setting holds 59 characters, and today all 59 go into FindByThumbprint. The search itself probably tolerates ordinary spaces, but I do not expect it to skip colons or formatting characters. After the cleaning, the same value arrives as the 40 hexadecimal characters the store search is meant for.

The invisible mark also slips past the configuration check. U+200E is a formatting character and not white space, so IsNullOrWhiteSpace returns false for a value that consists of nothing else. With no secret configured, the check therefore accepts a setup that cannot work. Under the shared rule this value is empty, and the user gets the existing AnmeldungMitMicrosoftFehlendesSecret message, which describes the situation correctly. No new resource text is needed for that.

I want the cleaning to remove a narrow set: white space, the colon, the hyphen and characters of the Unicode category Format. The tempting shortcut is to keep only hexadecimal digits and drop everything else. That would silently turn a mistyped letter into a shorter value, and a thumbprint with a stray word in it could even shrink to something that looks plausible. Characters that are neither separators nor hexadecimal should survive the cleaning so that they can be reported.

That leads to the third part, the report itself. A thumbprint with 39 characters cannot match anything, because FindByThumbprint compares SHA-1 values of 20 bytes. At present such a value is simply searched for and ends up in the case the doc comment describes as certificate not found, which sends the administrator to the certificate stores when the typo is in the setting. I let the overload without a store location check the cleaned value first and throw a message that states the expected 40 characters, the text as read and its length, here 39.

The exception type for this stays Exception, as the method already documents it. A dedicated type would only be worth it if a caller wanted to tell the two cases apart, and nothing suggests that it does. The message is written inline in German, in line with the way this class words its certificate problems. I show both the configured value and the cleaned one, because an invisible character in the first would otherwise leave the reader puzzled about the count.

The overload that takes a StoreLocation has a different contract: it returns null when nothing is found. I keep that. It cleans its argument as well, since it is public and may be called directly, and it returns null for a value with no content instead of opening the store. I do not let it throw for a malformed value, because a caller relying on null for no match would then face an exception it has no reason to expect. Cleaning twice on the way through the first overload does no harm, as a cleaned value contains nothing further to remove.

An alternative would be to clean the value once where the Entra data is built from the system settings. That would leave both public LadeZertifikat overloads as strict as before, and it would change a value that other code may display or save. Keeping the tolerance at the point of use means the stored setting remains exactly as entered. The comparison of hexadecimal letters is left to the store search, so I do not change upper or lower case.

For existing installations the ordinary cases should be unaffected. A thumbprint of 40 hexadecimal characters passes the cleaning untouched, satisfies the form check and is searched for in the local machine store first and the current user store second, as the summary describes. A null or empty thumbprint still leads to the client secret. The controller builds the client application both when the sign-in starts and when the redirect comes back, and since the decision sits in ErzeugeEntraClientApp, both steps arrive at the same credential.

The comments need to follow. Both descriptions of pFingerabdruck say that separators are not allowed, which stops being true, and the exception description has to mention the invalid form. The two Entra methods get a short remark on when a thumbprint counts as given, because the agreement between them is the very thing that is broken today and should not drift apart again. The only further import is System.Globalization for the Unicode category.

Tests should pin down the pairings first: a blank thumbprint with a secret builds the client application without touching a certificate, and a thumbprint of only U+200E without a secret fails the configuration check. For LadeZertifikat, a 39 character value and a 40 character value containing a G should both raise the message about the invalid form, while a well-formed but unknown thumbprint should still raise the one about a missing certificate. A search with colons against an installed test certificate would round this off, though it depends on a store the test may write to.

@@ -5,6 +5,7 @@
 using Microsoft.Identity.Client;
 using Microsoft.IdentityModel.Tokens;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -174,6 +175,7 @@
         /// <summary>
         /// Entra ID (vormals Azure): Prüft die Account Registration-Daten (Microsoft und nicht TimeSafe-Datenbank)
         /// </summary>
+        /// <remarks>Ein Fingerabdruck, der nur aus Trennzeichen besteht, gilt als nicht angegeben.</remarks>
         internal bool PrüfeEntraAuthentifizierungsDaten(EntraIDAppRegistrierungDaten pEntraDaten, IKontext pKontext)
         {
             if (!BcSystemeinstellungen.WirdAuthentifizierungMitEntraUnterstützt(pKontext.SystemEinstellungen))
@@ -186,7 +188,7 @@
                 Anmeldefehler = Ress.AnmeldungMitMicrosoftKeineAnwendungsID + " " + Ress.AnmeldungAuthentifizierungsOptionen;
                 return false;
             }
-            if (string.IsNullOrWhiteSpace(pEntraDaten.GeheimerClientschlüssel) && string.IsNullOrWhiteSpace(pEntraDaten.ZertifikatFingerabdruck))
+            if (string.IsNullOrWhiteSpace(pEntraDaten.GeheimerClientschlüssel) && !IstFingerabdruckAngegeben(pEntraDaten.ZertifikatFingerabdruck))
             {
                 Anmeldefehler = Ress.AnmeldungMitMicrosoftFehlendesSecret;
                 return false;
@@ -199,11 +201,15 @@
         /// </summary>
         /// <param name="pEntraDaten">Account-Regestration-Daten</param>
         /// <param name="pUmleistungsUri">Umleitungs-URI</param>
+        /// <remarks>
+        /// Ist ein Fingerabdruck angegeben, wird das Zertifikat verwendet, ansonsten der geheime Clientschlüssel.
+        /// Ein Fingerabdruck, der nur aus Trennzeichen besteht, gilt als nicht angegeben.
+        /// </remarks>
         internal IConfidentialClientApplication ErzeugeEntraClientApp(EntraIDAppRegistrierungDaten pEntraDaten, string pUmleistungsUri)
         {
             var lClientAppBuilder = EntraIDAnmeldedienst.Verwende(ConfidentialClientApplicationBuilder.Create(pEntraDaten.AnwendungsID));
             string lAuthorityURL = $"https://login.microsoftonline.com/{pEntraDaten.VerzeichnisID}/v2.0";
-            if (!string.IsNullOrEmpty(pEntraDaten.ZertifikatFingerabdruck))
+            if (IstFingerabdruckAngegeben(pEntraDaten.ZertifikatFingerabdruck))
             {
                 var lZertifikat = LadeZertifikat(pEntraDaten.ZertifikatFingerabdruck);
                 return lClientAppBuilder.WithCertificate(lZertifikat)
@@ -222,11 +228,16 @@
         /// <summary>
         /// Lädt ein Zertifikate - zuerst aus dem Local Machine-Zertifikat-Store, und wenn nicht gefunden aus dem Current User-Zertifikat-Store
         /// </summary>
-        /// <param name="pFingerabdruck">Fingerabdruck des Zertifikats, im hexadezimale Format ohne trennende Sonderzeichen</param>
+        /// <param name="pFingerabdruck">Fingerabdruck des Zertifikats im hexadezimalen Format; Trennzeichen werden ignoriert</param>
         /// <returns>Zertifikat</returns>
-        /// <exception cref="Exception">Falls das Zertifikat nicht gefunden wurde</exception>
+        /// <exception cref="Exception">Falls der Fingerabdruck ungültig ist oder das Zertifikat nicht gefunden wurde</exception>
         public static X509Certificate2 LadeZertifikat(string pFingerabdruck)
         {
+            string lBereinigt = NormalisiereFingerabdruck(pFingerabdruck);
+            if (lBereinigt.Length != LängeFingerabdruck || !lBereinigt.All(Uri.IsHexDigit))
+            {
+                throw new Exception($"Zertifikat-Fingerabdruck '{pFingerabdruck}' ist ungültig. Erwartet werden genau {LängeFingerabdruck} hexadezimale Zeichen, gelesen wurde '{lBereinigt}' ({lBereinigt.Length} Zeichen ohne Trennzeichen).");
+            }
             var lZertifikat = LadeZertifikat(pFingerabdruck, StoreLocation.LocalMachine);
             if (lZertifikat == null)
             {
@@ -238,17 +249,62 @@
         /// <summary>
         /// Lädt ein Zertifikate aus dem Zertifikatsspeicher
         /// </summary>
-        /// <param name="pFingerabdruck">Fingerabdruck des Zertifikats, im hexadezimale Format ohne trennende Sonderzeichen</param>
+        /// <param name="pFingerabdruck">Fingerabdruck des Zertifikats im hexadezimalen Format; Trennzeichen werden ignoriert</param>
         /// <param name="pStoreLocation">Zertifikatsstore</param>
-        /// <returns>Zertifikatinstanz, falls nicht gefunden <see langword="null"/>. </returns>
+        /// <returns>Zertifikatinstanz, falls nicht gefunden oder kein Fingerabdruck angegeben <see langword="null"/>. </returns>
         public static X509Certificate2 LadeZertifikat(string pFingerabdruck, StoreLocation pStoreLocation)
         {
+            string lBereinigt = NormalisiereFingerabdruck(pFingerabdruck);
+            if (lBereinigt.Length == 0)
+            {
+                return null;
+            }
             using (var lStore = new X509Store(StoreName.My, pStoreLocation))
             {
                 lStore.Open(OpenFlags.ReadOnly);
-                return lStore.Certificates.Find(X509FindType.FindByThumbprint, pFingerabdruck, false)
+                return lStore.Certificates.Find(X509FindType.FindByThumbprint, lBereinigt, false)
                     .OfType<X509Certificate2>().FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Anzahl der hexadezimalen Zeichen eines Fingerabdrucks (SHA-1, 20 Bytes).
+        /// </summary>
+        private const int LängeFingerabdruck = 40;
+
+        /// <summary>
+        /// Prüft, ob der Fingerabdruck ausser Trennzeichen noch weitere Zeichen enthält.
+        /// </summary>
+        /// <param name="pFingerabdruck">Fingerabdruck, wie er in den Systemeinstellungen steht</param>
+        /// <returns><code>true</code>, wenn ein Fingerabdruck angegeben ist</returns>
+        private static bool IstFingerabdruckAngegeben(string pFingerabdruck)
+        {
+            return NormalisiereFingerabdruck(pFingerabdruck).Length > 0;
+        }
+
+        /// <summary>
+        /// Entfernt die Trennzeichen aus einem Fingerabdruck. Andere ungültige Zeichen bleiben erhalten.
+        /// </summary>
+        /// <param name="pFingerabdruck">Fingerabdruck, darf <see langword="null"/> sein</param>
+        /// <returns>Fingerabdruck ohne Trennzeichen, nie <see langword="null"/></returns>
+        private static string NormalisiereFingerabdruck(string pFingerabdruck)
+        {
+            if (string.IsNullOrWhiteSpace(pFingerabdruck))
+            {
+                return string.Empty;
+            }
+            return new string(pFingerabdruck.Where(lZeichen => !IstTrennzeichen(lZeichen)).ToArray());
+        }
+
+        /// <summary>
+        /// Leerzeichen, Doppelpunkt, Bindestrich und unsichtbare Formatierungszeichen (z.B. U+200E) gelten als Trennzeichen.
+        /// </summary>
+        private static bool IstTrennzeichen(char pZeichen)
+        {
+            return char.IsWhiteSpace(pZeichen)
+                || pZeichen == ':'
+                || pZeichen == '-'
+                || char.GetUnicodeCategory(pZeichen) == UnicodeCategory.Format;
         }
 
         /// <summary>
